The log panel only works if it is opened after its own Start has run. If ShowPanel and ShowLog are called earlier, ShowLog fails on a pool that does not exist yet, and Start then puts the panel back at the hidden point and turns the touch blocker off, so the request is lost.

Opening the panel should work whenever it is called. An early open should slide in with its log as soon as the panel is ready. An early close should win over an earlier open and leave the panel hidden at once, without a slide. Calls made after Start must behave as they do now.

The panel has three entry points, ShowLog, ShowPanel and HidePanel, and one setup step, Start. Start creates mPool, initialises it with mScrollView and then calls HidePanel(false), which turns off the touch blocker and writes the hidden position straight into localPosition. Nothing in the entry points asks whether that setup has happened. The header comment even states the condition: ShowLog depends on Start having run first. It is a rule that callers have to know, and nothing enforces it.

The rule matters because the one known caller, TaiXiuDeck, calls ShowPanel and then ShowLog with the list from GameTaiXiu. Unity runs Start some time after an object becomes active, so a caller that instantiates or activates the panel and opens it in the same step arrives too early. Whether any scene does that today still has to be checked, but the panel should not leave it to luck.

Two separate things go wrong in that window. ShowLog dereferences mPool while it is null and throws a NullReferenceException. ShowPanel appears to work, since it activates the blocker and asks iTweenHelper for a move to the origin, but Start later calls HidePanel(false), which deactivates the blocker and overwrites the position. What the already requested tween does after that depends on the helper and on timing. In any case the blocker ends up off although the last thing anybody asked for was an open panel.

Take a hidden point at local position (900, 0, 0) and a log of twelve entries. With the present lines, ShowPanel before Start turns the blocker on and requests the move, ShowLog with the twelve entries throws, and when Start comes it sets the position to (900, 0, 0) and the blocker to inactive. The twelve entries are never handed to the pool. With the new lines, ShowPanel turns the blocker on and records that the panel is wanted open, and ShowLog keeps the list. Start then builds the pool, places the panel at (900, 0, 0), keeps the blocker on, starts the 0.3 second move to the origin and hands the twelve entries to the pool.

The simplest alternative is to create the pool on first use inside ShowLog. That removes the exception but not the second fault, because Start would still hide a panel that had just been opened. Doing all the setup in Awake is the other obvious candidate. It would cover an active object that is instantiated and opened at once, but not one that is still inactive when it is called, and it would run InitPool on the scroll view earlier than today. The scroll view probably has setup of its own, so I prefer to leave the pool's timing where it is.

So I make the panel remember what was asked of it. mIsShown holds the last wanted state, mEarlyLog holds the last list that arrived too soon, and mIsReady says whether Start has finished building the pool. I use a separate flag and not a null test on mPool because mPool is assigned one statement before InitPool runs. The flag becomes true only after InitPool returns, which is the condition the entry points care about.

Start then always begins from the hidden point, whatever was requested, so an early open slides in from the same place as a later one. After that it applies the remembered state. The blocker is set from mIsShown, which with no early calls is false, so a blocker left active in the scene is still switched off exactly as HidePanel(false) does now. The slide is requested before the list is filled, which is the order TaiXiuDeck uses in the normal case.

The sequences of early calls need settled answers. Open followed by close leaves mIsShown false, so Start keeps the panel hidden. Two early logs leave only the second, which matches a refill replacing the one before it. A log followed by a close still fills the list, because closing a ready panel does not touch the list either. The kept list is the caller's own object, so entries added to it before Start are included. A null list in that window means there is nothing to fill, where today the call throws.

HidePanel needs one decision of its own. Before Start there is no point in animating from a position that Start is about to overwrite, and a tween begun then could outlive the snap. So the slide runs only when makeAni is true and the panel is ready; otherwise the panel is placed at mGoPointHide directly. That is a small visible difference for an early HidePanel(), and the summary on the method has to say so, especially as its remark that only Start passes false stops being true.

Once Start has run, mIsReady stays true and each method takes the path it takes now. ShowLog hands the list to the pool immediately, ShowPanel activates the blocker and requests the same move with the same duration and easing, and HidePanel chooses between slide and snap by makeAni alone. The signatures and the default argument stay, so the calls in TaiXiuDeck compile and behave as before. The header comment must drop the old ordering rule.

A test should call ShowPanel and ShowLog on a panel whose Start has not run, then let Start run and check that the blocker is active, that the panel reaches the origin after the slide and that the list has been filled. A second should open and then close early and expect the hidden position and an inactive blocker after Start. A third with no early calls should expect that same hidden state, and a last one should repeat the normal open and close after Start to pin the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Slide-in log panel. Start creates the single pool and snaps the panel to mGoPointHide without a
- * tween. After that, ShowLog refills the list, ShowPanel slides the panel to the origin, and
- * HidePanel slides it back. The touch blocker is active only while the panel is shown. ShowLog
- * depends on Start having run first, because the pool is created there.
+ * Slide-in log panel. Start creates the single pool, snaps the panel to mGoPointHide without a
+ * tween, and then carries out whatever was asked of the panel before that moment. ShowLog refills
+ * the list, ShowPanel slides the panel to the origin, and HidePanel slides it back. The touch
+ * blocker is active only while the panel is shown or waiting for Start to show it. All three calls
+ * are allowed before Start: the last wanted state and the last log are remembered until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 public class PanelLogTaiXiu : MonoBehaviour {
     public UIScrollView mScrollView;
     private LogTaiXiuListPool mPool;
+
+    // True once Start has built the pool. Until then calls are only remembered.
+    private bool mIsReady = false;
+    // The last state asked for: true after ShowPanel, false after HidePanel.
+    private bool mIsShown = false;
+    // The last log passed to ShowLog before Start, or null when there is none.
+    private List<GameTaiXiu.TaiXiuLog> mEarlyLog;
 
     public GameObject mGoPointHide;
     public GameObject mGoTouchBlocker;
@@ -22,36 +30,75 @@
 	void Start () {
         mPool = new LogTaiXiuListPool();
         mPool.InitPool(mScrollView);
-        // Passing false places the panel at the hidden point immediately, so it does not start its
-        // life mid-tween.
-        HidePanel(false);
+        mIsReady = true;
+        // The panel always starts its life at the hidden point, so an early ShowPanel slides in
+        // from the same place as a later one.
+        PlaceAtHidePoint();
+        ApplyEarlyCalls();
+	}
+
+    private void PlaceAtHidePoint()
+    {
+        gameObject.transform.localPosition = mGoPointHide.transform.localPosition;
+    }
+
+    private void ApplyEarlyCalls()
+    {
+        // Without an early ShowPanel this turns off a blocker that was left active in the scene.
+        mGoTouchBlocker.SetActive(mIsShown);
+        if (mIsShown)
+        {
+            SlideIn();
+        }
+        if (mEarlyLog != null)
+        {
+            mPool.SetListData(mEarlyLog);
+            mEarlyLog = null;
+        }
 	}
 
     public void ShowLog(List<GameTaiXiu.TaiXiuLog> lstLog)
     {
+        if (!mIsReady)
+        {
+            // There is no pool to fill yet, so Start fills it from here.
+            mEarlyLog = lstLog;
+            return;
+        }
         mPool.SetListData(lstLog);
     }
 
     public void ShowPanel()
     {
+        mIsShown = true;
         // The blocker is turned on before the 0.3 s move starts, and HidePanel turns it off again.
         mGoTouchBlocker.SetActive(true);
+        if (mIsReady)
+        {
+            SlideIn();
+        }
+    }
+
+    private void SlideIn()
+    {
         iTweenHelper.MoveGameObject(gameObject, Vector2.zero, 0.3f, iTween.EaseType.easeOutSine);
     }
 
     /// <summary>
-    /// makeAni defaults to true for callers such as the close button. Only Start passes false.
+    /// makeAni defaults to true for callers such as the close button. Before Start has run the panel
+    /// is placed at the hidden point without a tween, whatever makeAni says.
     /// </summary>
     public void HidePanel(bool makeAni = true)
     {
+        mIsShown = false;
         mGoTouchBlocker.SetActive(false);
-        if (makeAni)
+        if (makeAni && mIsReady)
         {
             iTweenHelper.MoveGameObject(gameObject, mGoPointHide.transform.localPosition, 0.3f, iTween.EaseType.easeOutSine);
         }
         else
         {
-            gameObject.transform.localPosition = mGoPointHide.transform.localPosition;
+            PlaceAtHidePoint();
         }
     }
 	// Update is called once per frame
